The tiered spender progress bar breaks down when a tier is tiny next to the final goal, or when two neighbouring triggers are equal or nearly so. The segment's computed width then falls to a few pixels or to zero, less than its artwork can be drawn at, and the bar no longer adds up to the length reserved for it. Every tier should get a segment at least as wide as its art allows, with the whole bar still fitting the available length whenever there is room. Bars whose segments are already wide enough must look exactly as they do today.

The progress bar gives each tier a segment whose width is that tier's share of the final trigger value, less what earlier segments took. The share is multiplied by the usable length and truncated to whole pixels. Nothing between that arithmetic and the assignment to the widget's width asks whether the result is large enough to draw, so the smallest tiers are at the mercy of the catalog's numbers.

With 500 usable pixels and triggers 1, 300 and 1000, the first tier's share is 0.1 percent. The product is about 50, and the integer division by 100 leaves a width of 0. Triggers 100, 100 and 1000 do the same to the middle segment, whose share is zero. Neither list is absurd: a cheap entry tier is a natural thing to put in front of an expensive final goal.

A zero does not stay a zero. As I understand NGUI, the width setter on a widget raises anything below the widget's minWidth to that minimum, and for a sliced sprite the minimum comes from its borders. So the segment is drawn wider than the code computed, while no other segment gives anything up. The pieces then total more than the usable length, and the table lays out a bar that runs past the space measured for it.

The natural fix is to respect that minimum while the widths are being worked out. Since correcting one segment means shrinking others, the widths can no longer be settled one at a time as the widgets are instantiated. I compute them all before the loop, in a method that returns one integer per tier, and the loop only assigns the result. The percentage variables move into that method because nothing else needs them.

For the minimum itself I read minWidth from the template widgets. The alternative is a new inspector field for a smallest segment width, but it would start at zero on the existing prefab, do nothing until someone filled it in, and could drift from the art. The first and last tiers take the end-cap template and the rest take the middle one, matching how the bar picks its widgets. Mirroring the end cap swaps its sides but should not alter the sum of its borders.

The first pass keeps the current formula as it stands, including the cast and the integer division, so the starting widths are the ones produced today. A segment below its minimum is raised to it and the shortfall is added up; a segment above its minimum contributes the difference to a pool of spare pixels. If nothing falls short, the second pass has nothing to do and the widths come back untouched, which is what keeps ordinary bars identical.

When there is a shortfall, the second pass takes it from the segments with spare width, in proportion to what each can give. I prefer that to charging it all to the widest segment, because large tiers then keep roughly their relative sizes. The arithmetic is integer throughout, and the amounts still missing and still spare are reduced as it goes, so the last segment able to give absorbs the rounding remainder. No segment can be pushed below its own minimum this way.

Take triggers 10, 300 and 1000, 500 usable pixels, and a minimum of 20 for every piece. The present lines give about 5, 145 and 350. The new ones raise the first to 20, which leaves 15 pixels to find, with 125 spare in the second segment and 330 in the third. The second gives 4 and the third gives the remaining 11, so the widths are 20, 141 and 339, which is 500 again. With triggers 100, 300 and 1000 and the same minimum, the result is still 50, 100 and 350.

One case has no good answer: so many tiers that the minimums alone exceed the usable length. The shortfall is capped at the spare pixels, so every segment ends at its minimum and the bar still overruns. Drawing below the art's borders is not possible, and dropping a tier would misreport the offer, so I accept that. Whole-pixel truncation can also leave the total a pixel or so short, as it can now, and I leave that alone so existing bars do not shift.

A test should pin down three things: widths for comfortable triggers equal the present formula, a tiny or duplicate trigger yields its minimum with the total no longer than the usable length, and a list with too little room gives every segment its minimum. It is also worth checking on the real prefab that the fill sprites inside a segment do not need more room than the segment widget itself reports. The comment describing the width formula moves with the calculation, and the summary at the top of the file mentions the lower bound.

@@ -1,6 +1,7 @@
 /*
  * Builds a page from the catalog's tieredSpender data when shown: one item per tier, a segmented
- * progress bar sized by each tier's trigger value, and a countdown to the offer's expiry. The bar
+ * progress bar sized by each tier's trigger value (but never narrower than the segment art
+ * allows), and a countdown to the offer's expiry. The bar
  * is built in a coroutine after a short wait, and its dividers are added only once the table
  * reports its reposition. While visible, the page hides itself when the store or main menu is
  * shown. OnHidden destroys the generated rows and bar pieces and resets the shared state, so the
@@ -90,9 +91,7 @@
 		// Usable length subtracts one padding gap between each pair of segments, e.g. width 520,
 		// padding 10 and three tiers give 520 - 10*2 = 500.
 		float useableLenght = mProgressBarData._BarLengthWidget.width - ( mProgressBarData._Table.padding.x * ( GSConfiguration.mCatalog.tieredSpender.tiers.Count - 1 ) );
-		float totalPercent = 0.0f;
-		float actualPercent = 0.0f;
-		float normalizedPoint = 0.0f;
+		int[] segmentWidths = GetSegmentWidths( useableLenght );
 		float previousValue = 0.0f;
 		bool lastPercentSet = false;
 
@@ -124,14 +123,7 @@
 				widgetTemplate = Utilities.Instantiate<UIWidget>( mProgressBarData._MidWidget.gameObject, ("MidWidget"), mProgressBarData._Table.transform );
 			}
 
-			// Each segment's width is its tier's share of the final trigger minus what earlier
-			// segments took. Triggers 100, 300 and 1000 with 500 usable give 10%, 20% and 70%,
-			// i.e. widths 50, 100 and 350.
-			normalizedPoint = (float)GSConfiguration.mCatalog.tieredSpender.tiers[ i ].triggerValue / (float)GSConfiguration.mCatalog.tieredSpender.tiers[GSConfiguration.mCatalog.tieredSpender.tiers.Count - 1 ].triggerValue;
-			actualPercent = normalizedPoint * 100.0f - totalPercent;
-			totalPercent += actualPercent;
-
-			widgetTemplate.width =  (int)( useableLenght * actualPercent ) / 100;
+			widgetTemplate.width = segmentWidths[ i ];
 
 			// Segments already passed fill fully, the first unreached one fills proportionally and
 			// ends the filling, and every later segment stays empty. E.g. triggers 100, 300, 1000
@@ -236,6 +228,68 @@
 		}
 	}
 
+	// Get the width of every bar segment, in tier order
+	int[] GetSegmentWidths( float useableLenght )
+	{
+		int tierCount = GSConfiguration.mCatalog.tieredSpender.tiers.Count;
+		int[] widths = new int[ tierCount ];
+		float totalPercent = 0.0f;
+		int missing = 0;
+		int spare = 0;
+
+		for( int i = 0; i < tierCount; i ++ )
+		{
+			// Each segment's width is its tier's share of the final trigger minus what earlier
+			// segments took. Triggers 100, 300 and 1000 with 500 usable give 10%, 20% and 70%,
+			// i.e. widths 50, 100 and 350.
+			float normalizedPoint = (float)GSConfiguration.mCatalog.tieredSpender.tiers[ i ].triggerValue / (float)GSConfiguration.mCatalog.tieredSpender.tiers[ tierCount - 1 ].triggerValue;
+			float actualPercent = normalizedPoint * 100.0f - totalPercent;
+			totalPercent += actualPercent;
+
+			widths[ i ] = (int)( useableLenght * actualPercent ) / 100;
+
+			int minWidth = GetMinSegmentWidth( i );
+
+			if( widths[ i ] < minWidth )
+			{
+				missing += minWidth - widths[ i ];
+				widths[ i ] = minWidth;
+			}
+			else
+			{
+				spare += widths[ i ] - minWidth;
+			}
+		}
+
+		// Pixels given to the narrow segments are taken from the wider ones in proportion to what
+		// they can spare. If the minimums alone do not fit, every segment ends at its minimum.
+		missing = Mathf.Min( missing, spare );
+
+		for( int i = 0; i < tierCount && missing > 0; i ++ )
+		{
+			int segmentSpare = widths[ i ] - GetMinSegmentWidth( i );
+
+			if( segmentSpare > 0 )
+			{
+				int taken = missing * segmentSpare / spare;
+
+				widths[ i ] -= taken;
+				missing -= taken;
+				spare -= segmentSpare;
+			}
+		}
+
+		return widths;
+	}
+
+	// The first and last segments use the end-cap widget, the rest use the middle widget
+	int GetMinSegmentWidth( int index )
+	{
+		bool isEndCap = index == 0 || index == GSConfiguration.mCatalog.tieredSpender.tiers.Count - 1;
+
+		return isEndCap ? mProgressBarData._StartEndWidget.minWidth : mProgressBarData._MidWidget.minWidth;
+	}
+
 	// Get the Next goal
 	TieredSpender.Tier GetCurrentTier()
 	{
